A pocket only moves a potted ball to the bin when its parent object is named exactly one of the six built-in pocket names, and each of those names has its own fixed delay. A pocket under any other name, such as one a table script builds in code, leaves the ball lying in the pocket forever. It should be possible to set a pocket's delay directly, including zero for an instant move. Pockets with other names should fall back to a default delay, and there should still be a way to keep a ball where it is.

Today the pocket reads its parent's name once in Start and keeps it in parentName. When a ball enters the trigger, a chain of six string comparisons picks a delay: "PocketTopLeft" gets 1.3, "PocketTopRight" 0.4, "PocketMiddleLeft" 1.9, "PocketMiddleRight" 1, "PocketBottomRight" 2.5 and "PocketBottomLeft" 2.2. That delay starts moveBallToBin, which waits, zeroes the rigidbody's velocity and moves the ball to the cached bin position. If the parent's name matches none of the six strings, no branch runs and no coroutine starts. The ball is still flagged as potted, counted and taken off the table list, but it stays in the pocket. The comment inside the first branch of the chain already warns about this.

This gap matters in practice. A table setup script adds PocketManager to a child called "Trigger" under each entry of a pocket array. Whatever those parents are named, the pocket can only work if someone keeps the names in step with strings buried in this class. Anyone building a table with other names, or tuning how long a ball lingers, has to edit code. Start also dereferences transform.parent without a check, so a pocket with no parent throws before it can do anything.

I will add two public fields. binDelay defaults to -1, meaning "not set". When it is zero or more, it is the delay for this pocket regardless of its name. defaultBinDelay defaults to 1 and is used when binDelay is not set and the parent name is not one of the six. A negative result from the whole lookup means "do not move the ball", which keeps the old behaviour available to anyone who wants balls left in unknown pockets. Both fields are plain public fields like pottedBallsPosition and ballManager, so they show in the inspector and can be assigned from code the same way the table script assigns the managers.

The six-way chain becomes a private GetBinDelay method. It checks binDelay first, then switches on parentName with the same six values, then returns defaultBinDelay. OnTriggerEnter calls it once and starts the coroutine only when the result is zero or more. I considered keeping the if-chain and adding a final else for the default. But the explicit override would then need to be checked before the chain anyway, and a single method that returns a number keeps the trigger handler short and puts the precedence in one place. I am not turning the name table into serialized data. The six names and their timings are tuned to the existing table, and they should keep working with no setup.

The lookup runs at trigger time rather than in Start. A value assigned after the component is created, or changed in the inspector while playing, therefore takes effect on the next potted ball. parentName itself is still read once in Start, as before.

For a zero delay I want the ball to leave the pocket in the same frame. WaitForSeconds(0) would still defer the move until a later frame. So moveBallToBin yields only when wait is greater than zero. With no yield, the coroutine body runs to completion inside StartCoroutine. The velocity reset and the position change then happen straight away.

Start now reads the parent's name only when there is a parent and uses an empty string otherwise. An empty name matches no case, so such a pocket falls through to binDelay or defaultBinDelay instead of throwing. The comment in Start that says the pocket needs a parent becomes false and gets rewritten. The comment inside the first branch of the old chain also gets rewritten to describe the new order, since the claim that a renamed pocket never moves its ball no longer holds by default.

Take a pocket whose parent is "PocketTopRight", with both fields left at their defaults. The old code starts moveBallToBin with 0.4. The new code gets -1 from binDelay, skips it, matches the name and also starts it with 0.4. Named pockets behave exactly as before. Now take a pocket whose parent is "Pocket3". The old code starts nothing and the ball stays in the pocket. The new code falls through to defaultBinDelay and moves the ball to the bin after 1 second. If that pocket sets binDelay to 0, the ball is stopped and moved to the bin during the same OnTriggerEnter call. If it sets defaultBinDelay to -1 and leaves binDelay unset, it behaves as it did before: nothing is started.

Everything else in the trigger handler is untouched. That includes the potted flags, the ball-type assignment after breaking, the potted count and the table and potted lists, so scoring does not change. Tests should pin down three things. First, a pocket under one of the six names keeps its delay. Second, an unnamed or parentless pocket moves the ball after defaultBinDelay. Third, binDelay of zero puts the ball at the bin position without waiting, and a negative result leaves the ball where it entered. The existing game test finds pockets by their built-in names, so it should keep working as it does.

@@ -10,13 +10,20 @@
     public GameController gameController; 
     public PropertiesManager propertiesManager;
 
+    // Seconds before a potted ball is moved to the bin. A negative value keeps the delay
+    // that belongs to the pocket's name.
+    public float binDelay = -1f;
+    // Used when binDelay is negative and the pocket's name is not a known one. A negative
+    // value leaves potted balls in the pocket.
+    public float defaultBinDelay = 1f;
+
     private string parentName;
     private Vector3 ballNewPosition;
 
     void Start()
     {
-        // The pocket needs a parent object.
-        parentName = transform.parent.gameObject.name;
+        // A pocket without a parent has no name and relies on binDelay or defaultBinDelay.
+        parentName = transform.parent != null ? transform.parent.gameObject.name : "";
         // The bin position is cached once, so later moves of pottedBallsPosition are not followed.
         ballNewPosition = pottedBallsPosition.transform.position;
     }
@@ -109,31 +116,12 @@
             }
 
             //corutines for balls
-            if (parentName == "PocketTopLeft")
-            {
-                // The pocket is picked by its parent's name, so a renamed pocket never moves its
-                // ball away. Each delay is in seconds before the ball is stopped and moved.
-                StartCoroutine(moveBallToBin(1.3f,collider));
-            }
-            else if (parentName == "PocketTopRight")
-            {
-                StartCoroutine(moveBallToBin(0.4f, collider));
-            }
-            else if (parentName == "PocketMiddleLeft")
-            {
-                StartCoroutine(moveBallToBin(1.9f, collider));
-            }
-            else if (parentName == "PocketMiddleRight")
-            {
-                StartCoroutine(moveBallToBin(1f, collider));
-            }
-            else if (parentName == "PocketBottomRight")
-            {
-                StartCoroutine(moveBallToBin(2.5f, collider));
-            }
-            else if (parentName == "PocketBottomLeft")
-            {
-                StartCoroutine(moveBallToBin(2.2f, collider));
+            // The delay comes from binDelay, then from the parent's name, then from
+            // defaultBinDelay. A negative result leaves the ball in the pocket.
+            float binWait = GetBinDelay();
+            if (binWait >= 0f)
+            {
+                StartCoroutine(moveBallToBin(binWait, collider));
             }
 
 
@@ -178,6 +166,34 @@
         return GameController.FULL_BALLS;
     }
 
+    //gets how long a potted ball stays in this pocket before going to the bin
+    private float GetBinDelay()
+    {
+        if (binDelay >= 0f)
+        {
+            return binDelay;
+        }
+
+        // Each delay is in seconds before the ball is stopped and moved.
+        switch (parentName)
+        {
+            case "PocketTopLeft":
+                return 1.3f;
+            case "PocketTopRight":
+                return 0.4f;
+            case "PocketMiddleLeft":
+                return 1.9f;
+            case "PocketMiddleRight":
+                return 1f;
+            case "PocketBottomRight":
+                return 2.5f;
+            case "PocketBottomLeft":
+                return 2.2f;
+        }
+
+        return defaultBinDelay;
+    }
+
 
     //remove a ball from the table
     private void RemoveBallFromTable(List<GameObject> ballsOnTable, GameObject ball)
@@ -189,8 +205,11 @@
     //move ball behind the wall for esthethical resons
     IEnumerator moveBallToBin(float wait, Collider collider)
     {
-        //wait for the ball to enter the pocket a little bit
-        yield return new WaitForSeconds(wait);
+        //wait for the ball to enter the pocket a little bit, a zero wait moves it at once
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
         
 
         //make the coliderr ball still
